The NFS-e client can query a lot and can query a note by its RPS, but it has no way to ask for notes by number range or for the notes of services provided. Someone who has only a note number, or who wants to check what the city holds for a period, cannot do so through this client. Please make the ABRASF operations ConsultarNfsePorFaixa and ConsultarNfseServicoPrestado callable in the same manner as the existing queries: layout XML in, the service's XML out. Existing operations must keep behaving as they do.

The contract declares each operation as a method that takes one string named xml and returns one string, and the client implements it by handing that string to the channel. Among the queries there are ConsultarLoteRps and ConsultarNfsePorRps. Both start from something the issuer sent: a lot, or a single RPS. Neither helps when the starting point is the note itself, or a period whose notes have to be compared with local records.

The cause is simply that the contract is missing the operations. WCF builds the messages from the declared methods, so a caller cannot reach ConsultarNfsePorFaixa by putting a different document in the xml argument of ConsultarNfsePorRps. The action and the wrapper element would still be those of the RPS query, and the service would most likely reject the content or misread it.

I add one contract method and one client method for each of the two ABRASF queries. The alternative these lines suggest is a single general query method that takes the operation name as an argument. I don't want that here: the action is fixed in an attribute on each method, so a general method would have to build messages by hand, next to operations that let the serializer do it. Two more declarations in the existing shape are easier to check against the service description.

The attributes have to follow the neighbours exactly. The action is the same namespace prefix followed by the operation name, the reply action is the asterisk, the XmlSerializer format is on with fault support, and the return value is read from an element called return. The parameter must also be named xml, because that name becomes the element inside the wrapper. Renaming it to something more descriptive would still compile and would send a different message.

Take a caller holding a layout document for notes 10 to 20. With the present lines, client.ConsultarNfsePorFaixa(xml) does not compile, since neither the client nor the contract has such a member. With the new lines, the call sends the document as the xml element inside a ConsultarNfsePorFaixa wrapper, under the action ending in ConsultarNfsePorFaixa, and returns the answer string. Likewise, client.ConsultarNfseServicoPrestado(xml) goes from a compile error to a request under its own action. A call to client.ConsultarNfsePorRps(xml) sends the same message before and after, because its declaration and body are untouched.

The client stays a plain forwarder for these two as well. An inverted range, an empty period or a missing page number is left to the service, which answers in its own XML, and the caller interprets that answer just as it does for the other queries. I put short comments on the new methods saying that the filters and any page number belong in the xml string, because the signature alone gives no hint of it and these queries can match many notes.

One compatibility point deserves care: the contract is a public interface, so any other class implementing it would need the two new methods. The client is probably the only implementer, but a test double elsewhere would stop compiling, and that should be checked. Code that only consumes the client is not affected; the transmission code constructs it from a binding and an endpoint address, and that keeps compiling. Whether a given city's endpoint offers both operations also has to be checked against its service description. Declaring them costs nothing until they are called, and an endpoint lacking one would probably answer with a SOAP fault, which the client passes on.

A test should pin the wire shape rather than just the presence of the methods. With a stub service or a message inspector, I would call each new method with a short string and assert the action, the wrapper name, and that the string arrives intact in the xml element, then check that the text of the return element comes back unchanged. The same assertions on ConsultarNfsePorRps would show that the existing query keeps its action and wrapper.

@@ -19,10 +19,28 @@
         [return: System.ServiceModel.MessageParameter(Name = "return")]
         string ConsultarLoteRps(string xml);
 
+        /// <summary>
+        /// Queries the notes of services provided. The filters (period, number, customer) are part
+        /// of the layout XML, not parameters of the operation.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Action = "http://nfse.abrasf.org.br/ConsultarNfseServicoPrestado", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
+        [return: System.ServiceModel.MessageParameter(Name = "return")]
+        string ConsultarNfseServicoPrestado(string xml);
+
         [System.ServiceModel.OperationContract(Action = "http://nfse.abrasf.org.br/ConsultarNfsePorRps", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
         [return: System.ServiceModel.MessageParameter(Name = "return")]
         string ConsultarNfsePorRps(string xml);
+
+        /// <summary>
+        /// Queries notes by their own number instead of by RPS. The first and last number of the
+        /// range are part of the layout XML.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Action = "http://nfse.abrasf.org.br/ConsultarNfsePorFaixa", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
+        [return: System.ServiceModel.MessageParameter(Name = "return")]
+        string ConsultarNfsePorFaixa(string xml);
 
         [System.ServiceModel.OperationContract(Action = "http://nfse.abrasf.org.br/CancelarNfse", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
@@ -54,9 +72,27 @@
             return base.Channel.ConsultarLoteRps(xml);
         }
 
+        /// <summary>
+        /// The query can match many notes. Any page number goes inside the xml string, and the
+        /// caller asks for each further page with a new call.
+        /// </summary>
+        public string ConsultarNfseServicoPrestado(string xml)
+        {
+            return base.Channel.ConsultarNfseServicoPrestado(xml);
+        }
+
         public string ConsultarNfsePorRps(string xml)
         {
             return base.Channel.ConsultarNfsePorRps(xml);
+        }
+
+        /// <summary>
+        /// As with the query of services provided, the range and any page number go inside the
+        /// xml string. The range is not checked here; the service answers for an invalid one.
+        /// </summary>
+        public string ConsultarNfsePorFaixa(string xml)
+        {
+            return base.Channel.ConsultarNfsePorFaixa(xml);
         }
 
         public string CancelarNfse(string xml)
